Tutorial pages only move on when the player clicks, so a page meant to play by itself, or one whose short lines need no confirmation, stays on the same dialogue until somebody touches the screen. Page authors should be able to give individual dialogues a time in seconds after which the page steps on exactly as a click would, including opening the next page and recording its step. Clicking early must still work. Dialogues without a time, and every page already set up, must behave as they do now. A page waiting for a stage step must keep waiting.

The page is driven by one input. The header says that clicks move through the dialogues and then open NextPage and record Step, and the comment on pageIndex says outright that only OnClick advances it. The one countdown in the fields, `delay`, decides when the collider accepts a click again; it never moves anything. So a player who does nothing stays on the first dialogue for as long as the page is up, and an author has no setting to change that.

What I want is an optional time per dialogue. A single number for the whole page would be simpler, but dialogue boxes differ in length: a three-word line and a full explanation should not share a reading time, and an author may want one box to insist on a click while its neighbours run on. An array parallel to `DialogueGrop`, indexed by the same `pageIndex`, covers both. An entry of zero, a negative entry or a missing entry means click only. I initialise the array to an empty one, as `onStartEvent` is initialised to an empty list, so a component created from code does not start with a null there, and existing pages get no times at all.

The stepping itself already exists in OnClick: if there is a further dialogue, swap the two objects and increase `pageIndex`; otherwise open NextPage. The timer must do precisely the same thing, including recording Step, so I do not want a second copy of those branches in Update. I move the body into a private method called `Advance` and let OnClick call it. OnClick keeps its name and signature, because the click message probably reaches it by name. Having Update call OnClick directly would also work, but it would read as a faked input and leave the pageIndex comment looking odd.

The countdown mirrors the existing one: a remaining time that is reduced by `Time.deltaTime` only while above zero, with the action taken on the frame it drops to zero or below. That shape fires once by itself, which matters on the last dialogue. I use the same clock as the collider delay. If the game sets the time scale to zero during a tutorial, both countdowns stand still together, which is at least consistent; whether any page runs under such a pause still has to be checked.

Placement in Update matters in two ways. The automatic countdown goes after the collider countdown, inside the same branch. If both run out in one frame, the collider is switched on first and `Advance` then runs; when it shows another dialogue it switches the collider off again, so the fresh dialogue still gets its click delay. The other order would start the new delay and immediately take a frame off it. An automatic time shorter than 0.3 seconds is also harmless: the dialogue moves on before clicks are accepted.

The second point about placement is the waiting state. According to the header, a page with no NextPage stays up with its collider off until the stage manager reaches Step, and that is the `else if` comparing `AdvancedEvent.Now` with `Step`. The automatic countdown sits in the branch before it, so a time given to the last dialogue of such a page should have no effect. That is the right result, since there is nothing to open and the page is there to wait for the player to do something. I say so in the tooltip, so an author does not wonder why the entry is ignored.

Every dialogue needs its own fresh time. Start loads the entry for index 0 after the start events have run, and `Advance` loads the entry for the new index right after increasing `pageIndex`. A click halfway through a timed dialogue therefore replaces whatever was left with the next dialogue's full time, and no remainder carries over to cut the following one short. A page with no dialogues but with a NextPage also reads entry 0, so it can act as a timed splash.

Leaving for NextPage needs one more precaution. The page hides `ThisPage`, which is probably the object carrying this component, in which case Update stops. The two are separate references, though. If the component stayed active after a click on the last dialogue, the leftover time would run out later, open NextPage again and write Step into the stage a second time, possibly after the stage had moved past it. I set the remaining time to zero in that branch, so leaving happens at most once per timer.

Take three dialogues, a NextPage, a Step other than None, and times of 2, 0 and 4. Today the first dialogue stays up until a click, then the second, then the third, and a third click opens NextPage. With the new lines the first dialogue gives way to the second after about 2 seconds. The second has entry 0, so the countdown never starts and it waits for a click. The third opens NextPage after about 4 seconds and records Step, or sooner if clicked.

Now take the same page with an empty array. The lookup finds that index 0 is not below length 0 and returns 0, the new block in Update is skipped every frame, and a click goes through `Advance` with the same branches as before. An array shorter than the dialogue list behaves the same way for the indices it does not cover, so an author can time only the first box and leave the rest alone.

A play mode test should pin down a timed step with no click, a zero entry that holds, a click midway that gives the next dialogue its full time, and the last timed dialogue opening NextPage and setting Step once. It should also check that a timed last dialogue without NextPage stays up until the stage reaches Step, and that a page with no times never moves by itself. One case to try by hand is a press held while the timer fires: the collider goes off at that moment, so the release probably does not count as a click, but that depends on the input handling and is worth confirming.

@@ -1,10 +1,12 @@
 /*
- * Steps a tutorial page through its dialogue boxes on clicks. Start runs the configured start
- * events, shows only the first dialogue and disables the BoxCollider. Update re-enables the
- * collider 0.3 seconds later, so each click has to wait out that delay. Clicks move to the next
- * dialogue until the last one, then open NextPage and record Step as the stage's current step.
+ * Steps a tutorial page through its dialogue boxes on clicks or, where set, after a time. Start
+ * runs the configured start events, shows only the first dialogue and disables the BoxCollider.
+ * Update re-enables the collider 0.3 seconds later, so each click has to wait out that delay.
+ * Clicks move to the next dialogue until the last one, then open NextPage and record Step as the
+ * stage's current step. A dialogue with a time in AutoAdvanceSeconds does the same by itself once
+ * that time has passed, unless a click comes first.
  * With no NextPage, the page stays up with its collider off until the stage manager reaches Step,
- * and then Update hides it.
+ * and then Update hides it. AutoAdvanceSeconds does not shorten that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,12 @@
     public GameObject NextPage;
     [Tooltip("NextPage==null 做為等等待步驟用,!= null 做為結束時更新為此步驟")]
     public BattleAdvancedProcess.battleAdvancedStage Step;
+
+    [Tooltip("每個對話自動前進的秒數 可不填:只能點擊前進 (0或未填的對話只能點擊, NextPage==null 時最後一個對話無效)")]
+    public float[] AutoAdvanceSeconds = new float[0];
+
     /// <summary>
-    /// Index of the dialogue currently shown; only OnClick advances it.
+    /// Index of the dialogue currently shown; only Advance moves it.
     /// </summary>
     private int pageIndex = 0;
 
@@ -37,6 +43,12 @@
     /// Seconds left before the collider is enabled again; reset to 0.3 on each dialogue advance.
     /// </summary>
     private float delay = 0.3f;
+
+    /// <summary>
+    /// Seconds left before the page advances by itself; 0 or less means it waits for a click.
+    /// </summary>
+    private float autoRemaining = 0f;
+
     private void Start()
     {
         // The cast requires StageManager.instance to be a BattleAdvancedStageManager.
@@ -44,6 +56,9 @@
         this.GetComponent<BoxCollider>().enabled = false;
 
         EventDelegate.Execute(onStartEvent);
+        // Without dialogues entry 0 is the time until NextPage opens.
+        autoRemaining = GetAutoSeconds();
+
         if (DialogueGrop.Length!= 0)
         {
            
@@ -71,6 +86,17 @@
                     this.GetComponent<BoxCollider>().enabled = true;
                 }
             }
+
+            // Runs after the collider countdown, so a new dialogue starts with its full delay.
+            if (autoRemaining > 0)
+            {
+                autoRemaining -= Time.deltaTime;
+
+                if (autoRemaining <= 0)
+                {
+                    Advance();
+                }
+            }
         }
         else if (stageManager.AdvancedEvent.Now == this.Step)
         {
@@ -80,6 +106,27 @@
     }
 
     private void OnClick()
+    {
+        Advance();
+    }
+
+    /// <summary>
+    /// Automatic time of the current dialogue, or 0 when none is set for it.
+    /// </summary>
+    private float GetAutoSeconds()
+    {
+        if (pageIndex < AutoAdvanceSeconds.Length)
+        {
+            return AutoAdvanceSeconds[pageIndex];
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shows the next dialogue, or opens NextPage after the last one. Used by clicks and by the
+    /// automatic countdown in Update.
+    /// </summary>
+    private void Advance()
     {
         if (DialogueGrop.Length != 0 &&  pageIndex + 1 < DialogueGrop.Length)//如果有Group且目前不是最後一個 則開啟下一個對話框
         {
@@ -91,9 +138,13 @@
             DialogueGrop[pageIndex + 1].SetActive(true);
 
             pageIndex = pageIndex + 1;
+            // Each dialogue gets its own full time, even after an early click.
+            autoRemaining = GetAutoSeconds();
         }
         else if(NextPage != null)//否則如果有Page 則開啟下一個Page
         {
+            // Stops a leftover countdown from opening NextPage a second time.
+            autoRemaining = 0f;
             NextPage.SetActive(true);
             this.ThisPage.SetActive(false);
             // None leaves the stage's current step unchanged when moving to NextPage.
